The Cut Opening updater receives wall and window changes but does nothing with them, so an open modeless form can go stale. When a change arrives, whoever supplied callbackRefresh should be notified and able to read the affected element ids from elementIds.

Revit calls Execute with an UpdaterData that says which elements were added, modified or deleted, and today the body is empty, so that information is dropped. The class already has a callbackRefresh handler and an elementIds collection, which look meant for exactly this, but Execute uses neither. A form assigning a handler waits for a call that Execute never makes.

I make Execute gather the added, modified and deleted ids into a fresh list, store it in elementIds, and then raise callbackRefresh with the updater as sender. Reusing the two public fields keeps the surface unchanged: a plain EventHandler carries no ids, but the handler can read them from the sender. Calling the form directly would tie the updater to one form's methods, and a custom event args type would mean changing the type of a public field. A new list per run, rather than appending, means the handler sees only the latest change and a list it kept earlier is not altered underneath it.

Suppose a handler is set and a single wall with id 101 is added. Under the present body elementIds keeps whatever it held and the handler is not called; afterwards elementIds holds 101 and the handler runs once. If one run reports wall 101 as modified and window 202 as deleted, elementIds becomes 101 followed by 202. Deleted ids no longer resolve to elements, so the field comment says so. With no handler set, the ids are still recorded and nothing is raised.

The caller I know of sets _document, _commandData and the form before registering; whether anything assigns elementIds for its own purpose still has to be checked, since each run now replaces it. The handler runs inside Revit's updater call, so it should probably stick to refreshing the display. A test should pin down the order of the ids, that they are in place before the handler runs, and that a missing handler is harmless. The header comment calling Execute empty becomes false, so it changes too.

@@ -2,8 +2,8 @@
  * Defines a Revit updater that responds to changes in wall and window elements. It is identified
  * by a fixed GUID combined with the add-in id. The instance RegisterUpdater method registers an
  * updater and attaches addition, deletion and any-change triggers on _document. _document must be
- * set before that call. The static methods register or unregister by updater id, and Execute has
- * an empty body.
+ * set before that call. The static methods register or unregister by updater id. Execute stores
+ * the ids of the changed elements in elementIds and then raises callbackRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,10 @@
         public Document _document;
         public Autodesk.Revit.UI.ExternalCommandData _commandData;
 
+        // Ids reported by the latest change: added, then modified, then deleted. Deleted ids no
+        // longer resolve to an element.
         public ICollection<ElementId> elementIds;
+        // Optional. Raised after elementIds is updated, with this updater as the sender.
         public EventHandler callbackRefresh;
         public MODIFY2_TEST modifyFormModless;
 
@@ -127,6 +130,15 @@
 
         public void Execute(UpdaterData data)
         {
+            // A new list each time, so a list kept by an earlier handler is not altered.
+            List<ElementId> changedIds = new List<ElementId>();
+            changedIds.AddRange(data.GetAddedElementIds());
+            changedIds.AddRange(data.GetModifiedElementIds());
+            changedIds.AddRange(data.GetDeletedElementIds());
+            elementIds = changedIds;
+
+            if (callbackRefresh != null)
+                callbackRefresh(this, EventArgs.Empty);
         }
     }
 }
